When a rich media window is malformed, its errors say too little. Validation stops at the first entry that throws, so a failure while reading W means H and P are never checked, and the user finds the faults one run at a time. Each entry should be checked and its exception reported even if an earlier entry failed. Likewise, building the element from something other than a dictionary throws an ArgumentException that does not say so. Its message should keep today's text at the start, then say a dictionary is required and what was found.

Validate has one try around everything it does. It starts the element, runs the base validation, sets ValidationContext, and then goes through Type, W, H and P in order. Any exception from any of those steps lands in the single catch, which calls ReportException and falls through to the finally. Nothing after the throwing step runs. For a method whose purpose is to list what is wrong, that is a poor result: the first thrown fault hides every later one.

The throwing step is not far-fetched. Reading EntryWidth builds a child element from whatever W holds, and this class's own constructor throws ArgumentException when Assign returns false. The dimension and position elements probably follow the same convention, so a W of the wrong kind can plausibly surface as an exception from the getter instead of a null. The child's Validate may handle its own exceptions, but the getter runs before that, inside our try.

Take a window whose Type is Foo, whose EntryWidth read throws, and whose EntryPosition read would throw too. Today the output is an incorrect value for Type and one exception, from W; H and P are never started. With the new behaviour the Type report and the W exception come out as before, then H is started and validated if present, then P is started and its exception is reported as well. Two exceptions appear where there was one, and the order is still Type, W, H, P.

The second weakness is in construction. Assign returns false for two different reasons: the base class refuses the arguments, or it accepts them and the resulting Atom is not a DictAtom. The constructors see only the false, so both causes end in the bare text Doc_Minor_AtomOrHost, or Doc_Minor_Obj for the indirect object form. Somebody reading that text cannot tell a bad host from an array sitting where the window dictionary belongs, although Assign knew the difference a moment earlier.

The two halves belong together because they meet in practice. ElementFactories builds this element through the atom and host constructor, and D3DActivationElement exposes it as EntryWindow and validates a window. When such a construction fails during validation, the exception text is probably what ends up in the report, so a clearer message there matters as much as reporting every entry.

For validation I want a small private method that takes the entry name and the check to run, starts the entry, and catches around the check. The obvious alternative is a separate try and catch written out in each of the four steps. That works, but it repeats the same handler four times, and a later entry could easily be added without one. With the check passed as an Action, each entry keeps its own few lines and the policy lives in one place. System is already imported, so Action needs nothing new.

I keep the call to validation.Start for the entry outside the inner try. If the Validation object cannot even start an entry, the trouble lies with the walk and not with the entry's content, and repeating it for the remaining entries would be noise. Such a failure goes to the existing outer catch, as it does today. The same holds for an exception from base.Validate or from starting the element: no entry has been reached, so it is still reported once and the walk ends.

Each failure is passed to ReportException with the same arguments as now, the element and the original exception. I considered wrapping it in another exception that names the entry, but that would change the type that consumers of the report receive. The entry has just been started on the Validation object, which probably lets the report place the error. What remains to be checked is that ReportException leaves the Validation object fit for another Start; I expect it does, since Finish is already called on it afterwards.

For the message, Assign has to remember why it said no. It clears the remembered type name first, so a later attempt never shows an old reason. It returns false at once if the base refuses, and only then looks at Atom, which preserves the present order of the two tests. When Atom is not a DictAtom it stores the runtime type name. Checking the incoming atom argument up front would be simpler, but the base may resolve it to something else, so the assigned Atom is the thing to judge. The existing test is right to use it.

One edge case deserves care. If the base succeeds but Atom is null, the current expression simply gives false, because null is not a DictAtom. Asking null for its type would turn that into a NullReferenceException, so the name is recorded only for a non-null value. The constructor then throws with the old bare text, which is also what happens when the base refuses. The boolean that Assign returns is the same in every case, and the exception remains an ArgumentException.

With an array atom that the base accepts, the message today is Doc_Minor_AtomOrHost and nothing more. Afterwards it is Doc_Minor_AtomOrHost: RichMediaWindow must be a dictionary, not ArrayAtom, assuming the array class is called that. Leading with the existing text keeps a search for it working, though code comparing the whole message for equality would notice. The indirect object constructor gains the same detail provided its Assign overload goes through the overridden one, which it probably does; otherwise its text stays as it is.

Tests should pin both halves. One validates a window where W and P both throw on reading and expects two reported exceptions, with H still validated between them. Another confirms that a sound window reports nothing and that a missing Type remains acceptable. For construction, a non-dictionary atom should give an ArgumentException whose message starts with the existing text and includes the atom's type name, while a refusal by the base should give exactly the existing text. The opening comment also needs a sentence on both behaviours.

@@ -4,7 +4,10 @@
  * getters read their child element once and keep it in a protected field. The setters store
  * whatever the base SetElement returns, and ClearCache drops those fields so the next read goes
  * back to the dictionary. Validate walks the entries in a fixed order, starting each one on the
- * Validation object, and hands each present child to that child's own Validate.
+ * Validation object, and hands each present child to that child's own Validate. An exception
+ * raised by one entry is reported and the walk goes on with the next entry. Assign remembers the
+ * type of an atom it refuses for not being a dictionary, and the constructors add it to their
+ * error message.
  */
 using System;
 using System.Diagnostics;
@@ -16,17 +19,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected RichMediaDimensionsElement mEntryWidth;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected RichMediaDimensionsElement mEntryHeight;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected RichMediaPositionElement mEntryPosition;
+        // Type name of the atom the last Assign refused for not being a dictionary, else null.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string mRefusedAtomType;
         public RichMediaWindowElement() {
         }
         public RichMediaWindowElement(Atom atom, Objects.IndirectObject host)
             : this() {
             // Assign (overridden below) rejects any atom that is not a dictionary, so an array or
             // name atom makes this constructor throw instead of yielding an unusable element.
-            if (!Assign(atom, host)) throw new ArgumentException(@"Doc_Minor_AtomOrHost");
+            if (!Assign(atom, host)) throw new ArgumentException(DescribeRefusal(@"Doc_Minor_AtomOrHost"));
         }
         public RichMediaWindowElement(Objects.IndirectObject obj)
             : this() {
-            if (!Assign(obj)) throw new ArgumentException(@"Doc_Minor_Obj");
+            if (!Assign(obj)) throw new ArgumentException(DescribeRefusal(@"Doc_Minor_Obj"));
         }
         public RichMediaWindowElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this() {
@@ -39,8 +44,20 @@
         }
         public override bool Assign(Atom atom, Objects.IndirectObject host) {
             // base.Assign must succeed before Atom is tested, and a non-dictionary atom makes the
-            // whole assignment report failure.
-            return base.Assign(atom, host) && Atom is DictAtom;
+            // whole assignment report failure. The type of the refused atom is kept so that the
+            // constructors can name it.
+            mRefusedAtomType = null;
+            if (!base.Assign(atom, host)) return false;
+            object assigned = Atom;
+            if (assigned is DictAtom) return true;
+            if (assigned != null) mRefusedAtomType = assigned.GetType().Name;
+            return false;
+        }
+        private string DescribeRefusal(string reason) {
+            // Without a recorded type the base class refused the arguments, and only the plain
+            // reason is known.
+            if (mRefusedAtomType == null) return reason;
+            return reason + @": RichMediaWindow must be a dictionary, not " + mRefusedAtomType;
         }
         public override object Clone() {
             return Clone<RichMediaWindowElement>(this, Indirect);
@@ -67,33 +84,31 @@
         }
         public override void Validate(Validation validation) {
             try {
-                //locals
-                string str;
-                RichMediaDimensionsElement entryWidth;
-                RichMediaDimensionsElement entryHeight;
-                RichMediaPositionElement entryPosition;
-                //validate
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
                 //Type
-                validation.Start(@"Type");
-                str = EntryType;
-                // A missing Type is accepted; only a present value other than RichMediaWindow is
-                // reported.
-                if (!(str == @"RichMediaWindow") && str != null) validation.ReportIncorrectEntryValue(str);
+                ValidateEntry(validation, @"Type", () => {
+                    string str = EntryType;
+                    // A missing Type is accepted; only a present value other than RichMediaWindow
+                    // is reported.
+                    if (!(str == @"RichMediaWindow") && str != null) validation.ReportIncorrectEntryValue(str);
+                });
                 //W
-                validation.Start(@"W");
-                entryWidth = EntryWidth;
-                if (entryWidth != null) entryWidth.Validate(validation);
+                ValidateEntry(validation, @"W", () => {
+                    RichMediaDimensionsElement entryWidth = EntryWidth;
+                    if (entryWidth != null) entryWidth.Validate(validation);
+                });
                 //H
-                validation.Start(@"H");
-                entryHeight = EntryHeight;
-                if (entryHeight != null) entryHeight.Validate(validation);
+                ValidateEntry(validation, @"H", () => {
+                    RichMediaDimensionsElement entryHeight = EntryHeight;
+                    if (entryHeight != null) entryHeight.Validate(validation);
+                });
                 //P
-                validation.Start(@"P");
-                entryPosition = EntryPosition;
-                if (entryPosition != null) entryPosition.Validate(validation);
+                ValidateEntry(validation, @"P", () => {
+                    RichMediaPositionElement entryPosition = EntryPosition;
+                    if (entryPosition != null) entryPosition.Validate(validation);
+                });
             } catch (Exception exception) {
                 validation.ReportException(this, exception);
             } finally {
@@ -101,6 +116,16 @@
                 // ValidationContext is null again after each call.
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+        private void ValidateEntry(Validation validation, string entry, Action check) {
+            // Start stays outside the try: if it fails, the walk itself is broken and the catch in
+            // Validate ends it. A failing check is reported here so the next entry still runs.
+            validation.Start(entry);
+            try {
+                check();
+            } catch (Exception exception) {
+                validation.ReportException(this, exception);
             }
         }
         public override void ClearCache() {
